Some declarations in the assignment entities say one thing about null while the objects do another. On `Tree`, seven collections are filled in the constructor, but `LmsPublications`, `AssignmentLogs` and `TreeMetaDataKeyLibraries` are marked non-null and still start out null. The `TreeNodeVersion` and `TreeAssignmentTemplate` references are declared non-null even though their ids are optional. Nullable analysis therefore stays quiet about dereferences that can fail at runtime. Every collection on a new `Tree` should be empty rather than null. The optional references should be declared as optional.

This file uses the `= null!` initializer throughout. It tells the compiler that a property is non-null while it actually starts out null, and the header comment describes it as a marker for "must be set before it is read". That is a fair use for required relationships such as `AssignmentLog.Assignment`, whose `AssignmentId` is a plain int. In three places on `Tree`, and on two optional references elsewhere, the same idiom is a false statement. I want the declarations to say what the objects really hold.

On `Tree`, a hand-written constructor fills seven collections with `new HashSet<...>()`, and its doc comment says outright that `LmsPublications`, `AssignmentLogs` and `TreeMetaDataKeyLibraries` "stay null until assigned". Those three properties also carry `= null!`, so the compiler treats them as never null. Code like `tree.AssignmentLogs.Add(log)` on a freshly constructed tree compiles without a warning and throws a NullReferenceException. The comment admits the problem, but the type system hides it.

For the collections, the honest options are to declare the three as nullable or to initialize them like the other seven. Making them nullable would push null checks onto every caller. That is a worse contract for navigation collections, which are naturally empty rather than absent. Initializing them matches the seven siblings and the usual entity shape. The class already goes halfway there, so that is the direction I take.

While the collection initialization is being sorted out, I also want to drop the constructor. It only exists to assign defaults, and a property initializer is the clearer idiom for that. It keeps each collection's type and its starting value on one line. It also makes it impossible for a newly added collection to be forgotten in the constructor, which is probably how the three stragglers ended up with `= null!`. The class has no other constructor logic, so once the initializers carry the defaults, removing the constructor loses nothing. One short summary above the first collection property now states that every collection starts as an empty HashSet. The old constructor comment, which would be wrong after the change, goes with the constructor.

The two references are a different case of the same mismatch. `LinkedTreestructures.TreeNodeVersionId` is an `int?`, and its own doc comment says the reference only has a target when the id has a value. Yet `TreeNodeVersion` is declared non-null with `= null!`. `TreeContext.TreeAssignmentTemplateId` is also an `int?`, while `TreeAssignmentTemplate` is non-null with `= null!`. The right annotation for an optional relationship is a nullable reference with no suppression. That is exactly how `TreeContext` already handles `GradedByNavigation`, `Theme` and `Scenario` next to their nullable ids. I follow that local pattern, and I add a short note on `TreeAssignmentTemplate` stating when it is null.

Two examples make the difference concrete. Today `new Tree().AssignmentLogs` is null, and `new Tree().AssignmentLogs.Count` compiles cleanly and throws. Afterwards it is an empty HashSet and `Count` is 0. `new Tree().GroupTreeSecurity` is an empty HashSet both before and after. Take a `TreeContext` loaded with `TreeAssignmentTemplateId` null and its template included. Today `TreeAssignmentTemplate` is null while typed as non-null, so reading a member through it draws no warning. Afterwards the property is typed `TreeAssignmentTemplate?`, and the compiler flags the unguarded dereference.

Callers will notice two things. First, the three collections are no longer null on construction. Any code that tests them for null to decide whether they were loaded would now see an empty set. I doubt such code exists, because the declarations promised non-null all along, but it is worth a search. Second, code that dereferences `TreeNodeVersion` or `TreeAssignmentTemplate` without a check will start to get nullable warnings. These are warnings rather than errors unless the build treats them as errors. They point at real potential crashes, so they are intended. The `Trees` collection on `Channel` is unaffected, since nothing about `Tree` itself or its public members' names changes.

For persistence, the column shapes stay the same. The ids keep their types, and only the C# nullability of navigations and the starting value of collections change. Because the foreign keys are already `int?`, marking the navigations nullable probably agrees with how the relationships are mapped rather than altering them. Still, it is worth checking that no fluent configuration marks them required. A loader that fills a collection on a tracked `Tree` probably adds into the existing empty set or replaces it, either of which is fine.

I keep `new HashSet<T>()` spelled out rather than a target-typed `new()`. That matches the existing constructor lines and avoids depending on a newer language version than the file visibly assumes. The header comment explains the `= null!` convention. I extend it to say that a reference with a nullable id is declared nullable and that collections start empty, so the convention stays correctly described.

A test should construct `new Tree()` and assert that all ten collections are non-null and empty, paying particular attention to `LmsPublications`, `AssignmentLogs` and `TreeMetaDataKeyLibraries`. It should also assert that adding an `AssignmentLog` to a fresh tree succeeds. A second test can check that a new `TreeContext` and a new `LinkedTreestructures` leave their optional references null. The nullable annotations themselves are verified by the compiler rather than at runtime.

@@ -4,7 +4,8 @@
  * library links. Each class pairs integer id properties with object references to the related
  * entities, so an id and its matching reference describe the same row. Tree is the hub that most
  * of the other classes point back to. Under the nullable context enabled here, "= null!" marks a
- * reference as non-null while starting it as null, so it must be set before it is read.
+ * reference as non-null while starting it as null, so it must be set before it is read. A
+ * reference whose id is nullable is declared nullable instead, and collections start empty.
  */
 #nullable enable
 using aQ.Domain.Enums;
@@ -82,28 +83,13 @@
 		public int? TreeNodeVersionId { get; set; }
 		public virtual TreeStructure PackageTreeStructure { get; set; } = null!;
 		public virtual TreeStructure TreeTreeStructure { get; set; } = null!;
-		public virtual TreeNodeVersion TreeNodeVersion { get; set; } = null!;
+		public virtual TreeNodeVersion? TreeNodeVersion { get; set; }
 	}
 }
 namespace aQ.Domain.Models.Tree
 {
 	public class Tree : Domain.Models.Entity.ChannelEntity
 	{
-		/// <summary>
-		/// Seven collections start as empty HashSets, so they can be added to at once.
-		/// LmsPublications, AssignmentLogs and TreeMetaDataKeyLibraries are not set here and stay
-		/// null until assigned.
-		/// </summary>
-		public Tree()
-		{
-			GroupTreeSecurity = new HashSet<GroupTreeSecurity>();
-			PackageSessions = new HashSet<PackageSessions>();
-			ScheduleTree = new HashSet<ScheduleTree>();
-			TreeHtmlExport = new HashSet<TreeHtmlExport>();
-			TreeStructure = new HashSet<TreeStructure>();
-			UserTreeSecurity = new HashSet<UserTreeSecurity>();
-			AdvancedReportSourceDataFilters = new HashSet<AdvancedReportSourceDataFilterAssignment>();
-		}
 		public int TreeId { get; set; }
 		/// <summary>
 		/// IsDeleted and IsRecycleBin are kept as separate flags.
@@ -126,16 +112,19 @@
 		public virtual TreeType TreeType { get; set; } = null!;
 		public virtual TreeStructure? LatestRootTreeStructure { get; set; }
 		public virtual TreeReviewAssignmentTemplate? ReviewAssignmentTemplate { get; set; }
-		public virtual ICollection<GroupTreeSecurity> GroupTreeSecurity { get; set; }
-		public virtual ICollection<PackageSessions> PackageSessions { get; set; }
-		public virtual ICollection<ScheduleTree> ScheduleTree { get; set; }
-		public virtual ICollection<TreeHtmlExport> TreeHtmlExport { get; set; }
-		public virtual ICollection<TreeStructure> TreeStructure { get; set; }
-		public virtual ICollection<UserTreeSecurity> UserTreeSecurity { get; set; }
-		public virtual ICollection<LmsPublication> LmsPublications { get; set; } = null!;
-		public virtual ICollection<AssignmentLog> AssignmentLogs { get; set; } = null!;
-		public virtual ICollection<TreeMetaDataKeyLibrary> TreeMetaDataKeyLibraries { get; set; } = null!;
-		public virtual ICollection<AdvancedReportSourceDataFilterAssignment> AdvancedReportSourceDataFilters { get; set; }
+		/// <summary>
+		/// Every collection starts as an empty HashSet, so it can be added to at once.
+		/// </summary>
+		public virtual ICollection<GroupTreeSecurity> GroupTreeSecurity { get; set; } = new HashSet<GroupTreeSecurity>();
+		public virtual ICollection<PackageSessions> PackageSessions { get; set; } = new HashSet<PackageSessions>();
+		public virtual ICollection<ScheduleTree> ScheduleTree { get; set; } = new HashSet<ScheduleTree>();
+		public virtual ICollection<TreeHtmlExport> TreeHtmlExport { get; set; } = new HashSet<TreeHtmlExport>();
+		public virtual ICollection<TreeStructure> TreeStructure { get; set; } = new HashSet<TreeStructure>();
+		public virtual ICollection<UserTreeSecurity> UserTreeSecurity { get; set; } = new HashSet<UserTreeSecurity>();
+		public virtual ICollection<LmsPublication> LmsPublications { get; set; } = new HashSet<LmsPublication>();
+		public virtual ICollection<AssignmentLog> AssignmentLogs { get; set; } = new HashSet<AssignmentLog>();
+		public virtual ICollection<TreeMetaDataKeyLibrary> TreeMetaDataKeyLibraries { get; set; } = new HashSet<TreeMetaDataKeyLibrary>();
+		public virtual ICollection<AdvancedReportSourceDataFilterAssignment> AdvancedReportSourceDataFilters { get; set; } = new HashSet<AdvancedReportSourceDataFilterAssignment>();
 	}
 }
 namespace aQ.Domain.Models.Tree
@@ -166,7 +155,10 @@
 		public bool LocalRecordingEnabled { get; set; }
 		public int GradableItemsCount { get; set; }
 		public Language? InterfaceLanguage { get; set; }
-		public TreeAssignmentTemplate TreeAssignmentTemplate { get; set; } = null!;
+		/// <summary>
+		/// Null when TreeAssignmentTemplateId has no value.
+		/// </summary>
+		public TreeAssignmentTemplate? TreeAssignmentTemplate { get; set; }
 		public Tree Tree { get; set; } = null!;
 		public TreeStatus TreeStatus { get; set; } = null!;
 		public User? GradedByNavigation { get; set; }
